On the main skills filter screen, pressing clear, or editing a range by mistake, loses sight of the filter that was last applied. The only way to see those ranges again is to leave the screen and open it anew. Please offer a command on the view model, beside apply and clear, that brings the ranges back to the last applied filter, or to the defaults when that filter has no skill enabled. It must not alter the stored query or close the screen, and the screen must update at once. Opening, applying and clearing should keep giving what they give today.

The screen works on `MainSkills`, an edit copy of the filter, while the stored query stays with `_queryService`. `Initialize` fills that copy with `QueryService.SetDefaultValues` and, when `GetIfAnyOfTheSkillsSelected` says so, calls `MapQueryToMainSkills` to bring in the stored ranges. That is the only moment when stored values reach the edit copy. The two commands beside it are apply and clear, and neither reads the stored ranges back in.

So the gap is one of direction. The header comment says that clear resets only the edit copy and that the stored query keeps its old ranges until the next apply. The old filter is therefore still there after a clear, complete and untouched, but the user has no way to ask for it. What is missing is a way to run the loading half of `Initialize` again on request.

Take a stored filter with one enabled skill whose range is 10 to 15. The screen opens with 10 to 15. The user changes it to 12 to 18, then clears, and sees the default range. Today the only options are typing 10 and 15 again or leaving and coming back. With `RevertCommand` the same steps followed by a revert show 10 to 15 again, and the stored query has not been written at any point. Reverting straight from 12 to 18, without a clear, gives 10 to 15 as well.

The second case is a stored filter with nothing enabled. `Initialize` then leaves the defaults in place, so the screen opens with defaults. If the user types 12 to 18 and reverts, the new path takes the same branch, skips the mapping and ends with defaults. That matches what the screen showed on opening, so I see no need to disable the command in this case. It also stays in line with apply and clear, which are plain `MvxCommand` instances without a condition.

The simplest version would have `OnRevert` call the body of `Initialize` as it stands: assign defaults to `MainSkills`, then map into it. I don't want that, because of the order. On opening, the view is probably not bound yet, so filling the object after it has been assigned does little harm. On a revert the view is already bound. Assigning first would announce the defaults, and the ranges set afterwards would appear only if each range property raises its own change, which I can't take for granted here.

Instead I build the whole object first and assign it last. `LoadStoredSkills` creates a local `mainSkills` with the defaults, maps the stored ranges into it when there are any, and only then sets `MainSkills`. Whoever listens to that property hears about an object that is already complete. `Initialize` uses the same method, so opening and reverting cannot drift apart, and the rule about when stored ranges count is written once.

This means `MapQueryToMainSkills` can no longer reach for the property, since the property still holds the old edit copy while the new one is being built. It takes a `target` parameter now, and both places that used `MainSkills` as the destination, the type lookup and the `GetValue` call, use `target`. Missing the second one would be a nasty slip: the stored ranges would land in the object about to be thrown away, and a revert would look just like a clear. The comment about unmatched range properties has to speak of the target too.

I also considered keeping a snapshot of the edit copy from the time the screen opens and restoring that. It would need a second field and a deep copy of the whole query, for something `_queryService` already holds. Reading the stored query again is shorter and has one source of truth. Making clear itself toggle between defaults and stored ranges is another route, but it would change what clear means to anyone using it now.

Callers are not affected by any of this. The main view model navigates here and awaits a `Query`, and a revert neither closes the screen nor produces a result, so that await simply goes on until the screen closes. The constructor and the existing commands keep their signatures. The view itself still needs a button or menu entry bound to `RevertCommand`, which belongs to the platform projects and is a separate step.

A test should store a filter with one enabled skill, open the screen, change the range, clear, revert, and compare the range with the stored one. It should also check that the stored query is unchanged, and that a range edited after a revert doesn't show up in the stored query, since that would mean the mapping shares range objects rather than copying them. A third case covers a filter with nothing enabled, where a revert must give the defaults. Last, a listener on `MainSkills` should find the stored range already present when the change is raised.

@@ -1,11 +1,13 @@
 /*
  * Edits the main-skill range filters of the shared query held by IQueryService and hands the
- * edited query back to the screen that opened it. Initialize starts MainSkills from
+ * edited query back to the screen that opened it. Initialize builds an edit copy from
  * QueryService.SetDefaultValues. When the stored query has an enabled skill, it then copies the
- * stored ranges in by matching range properties by name through reflection. Apply runs
- * SwitchMinMaxIfNeeded on each range, writes MainSkills into the stored query and closes with that
- * query as the result. Clear resets only the edit copy, so the stored query keeps its old ranges
- * until the next Apply.
+ * stored ranges in by matching range properties by name through reflection, and only then sets
+ * MainSkills. Apply runs SwitchMinMaxIfNeeded on each range, writes MainSkills into the stored
+ * query and closes with that query as the result. Clear resets only the edit copy, so the stored
+ * query keeps its old ranges until the next Apply. Revert builds the edit copy again the same way
+ * as Initialize, which drops every edit not yet applied, a Clear included, and leaves the stored
+ * query as it is.
  */
 namespace PlayerPotentials.Core.ViewModels
 {
@@ -67,6 +69,9 @@
 
         public ICommand ClearCommand => new MvxCommand(OnClear);
 
+        // Clear goes to the defaults; Revert goes back to the ranges of the last applied filter.
+        public ICommand RevertCommand => new MvxCommand(OnRevert);
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -76,14 +81,7 @@
                 TextHelper.ViewModelTranslationResourceName,
                 "Main.Skills");
 
-            MainSkills = QueryService.SetDefaultValues<MainSkillsQuery>();
-
-            // Stored ranges are copied only when the stored filter has an enabled entry; otherwise
-            // the defaults set just above stay in place.
-            if (GetIfAnyOfTheSkillsSelected())
-            {
-                MapQueryToMainSkills();
-            }
+            LoadStoredSkills();
         }
 
         private async void OnApplyAsync()
@@ -106,6 +104,28 @@
             MainSkills = QueryService.SetDefaultValues<MainSkillsQuery>();
         }
 
+        private void OnRevert()
+        {
+            // The stored query is only read here, and the screen stays open.
+            LoadStoredSkills();
+        }
+
+        private void LoadStoredSkills()
+        {
+            var mainSkills = QueryService.SetDefaultValues<MainSkillsQuery>();
+
+            // Stored ranges are copied only when the stored filter has an enabled entry; otherwise
+            // the defaults set just above stay in place.
+            if (GetIfAnyOfTheSkillsSelected())
+            {
+                MapQueryToMainSkills(mainSkills);
+            }
+
+            // Assigned last, so a view that is already bound is told about the new object only
+            // once the stored ranges are in it.
+            MainSkills = mainSkills;
+        }
+
         private bool GetIfAnyOfTheSkillsSelected()
         {
             var mainSkillsQuery = _queryService.GetQuery().MainSkillQuery;
@@ -115,10 +135,10 @@
             return mainSkillsQuery?.GetIsEnabledCount() > 0;
         }
 
-        private void MapQueryToMainSkills()
+        private void MapQueryToMainSkills(MainSkillsQuery target)
         {
             var queryType = _queryService.GetQuery().MainSkillQuery.GetType();
-            var viewType = MainSkills.GetType();
+            var viewType = target.GetType();
 
             // Only properties whose type implements some IRangeQuery<T> take part; all other
             // properties keep their default values.
@@ -129,10 +149,10 @@
                 .Where(w => w.PropertyType.GetInterfaces().Any(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IRangeQuery<>)));
 
             // Pairs are formed by property name only, so a stored range property with no
-            // same-named range property on MainSkills is ignored.
+            // same-named range property on the target is ignored.
             foreach (var i in from query in queryTypeProperties from view in viewTypeProperties where query.Name == view.Name select (query, view))
             {
-                if (!(i.view.GetValue(MainSkills) is IRangeQuery<IComparable> currentRangeQuery))
+                if (!(i.view.GetValue(target) is IRangeQuery<IComparable> currentRangeQuery))
                 {
                     continue;
                 }
